Enqueue in DataQueueBase carries all the overload bookkeeping inline. Trimming, the overload flags, the removed-item count and the once-per-session rule sit inside the code that stores an item, and that rule is written out twice, once for client-server queues and once for analyser queues. The clearing methods repeat their half of it too. A change to the rule must be made in several places and can easily drift. Please have the rule stated once and make Enqueue readable, with no change for callers: counters, flags, locking and subclass calls behave as they do now.

The overload handling in Enqueue has two stages. While SyncObj is held, the code compares _Count with MaxItemsSize, calls _Shrink, sets _overload and the group flag if _Shrink returns true, and adds the drop in count to _shrinkedCnt. Later, if the local shrink is true, a second block decides whether this queue should raise ClientServerOverloadCounter, AnalyserOverloadCounter or both.

The second stage is where the duplication is. For each of the two counters the code reads a session number, checks the queue's flag, compares the session this queue last counted with the current one, stores the new value and sets a local bool. The two copies differ only in the fields they use, and they even share one local variable, session, which is reassigned halfway through.

The other half of the rule is in ClearClientServerOverloadCounter and ClearAnalyserOverloadCounter. Each sets its counter to 0 and then increments its session number with Interlocked.Increment. The meaning of a session therefore depends on four pieces of code agreeing: two that open a session and two that test against it. Nothing ties a session number to the comparison that gives it meaning.

I want one small private type that owns a session number and both operations on it. OverloadSession starts at 1, Restart zeroes the counter it is given and moves to the next number, and TryMark records the current number for a queue and says whether that queue is new to the session. The two static session fields become readonly instances of that type, and the once-per-session rule then exists in one method.

I considered plain static helper methods with ref parameters instead. A single counting helper would need the flag, the queue's last counted session, the shared session and the public counter, so three ints would be passed by ref side by side. Swapping two of them would compile without complaint. With the session number inside its own object, TryMark takes only one ref argument and Restart takes only the counter.

It is tempting to move the counters into the new type as well, but ClientServerOverloadCounter and AnalyserOverloadCounter are public static fields. Other code probably reads them directly, and turning them into properties would break anyone who passes one by ref. They stay as they are, and the new type receives a counter by ref only when it has to be reset. The field for the last counted session also stays on each queue, because it is state of the queue and not of the shared session.

The first stage becomes ShrinkIfOverfilled, which runs under the same lock and returns what the local shrink needs to know. It reads _Count once, returns false if that count is not above MaxItemsSize, and otherwise trims and does the bookkeeping. The present code reads _Count once for the comparison and again into cnt. Both reads happen under SyncObj with nothing in between, so a single read gives the same number.

One detail must survive the move. When _Shrink returns false, the overload flags stay untouched, yet any items it removed still count in _shrinkedCnt. That is why the method keeps the result of _Shrink in a local and updates _shrinkedCnt after the if, instead of returning early on false. Enqueue still calls _wh.Set() after the trimming, whatever the result was.

Take a queue with MaxItemsSize 3 that has just stored its fourth item, where _Shrink trims to the limit and returns true. Today cnt is 4, _Count is 3 afterwards, _shrinkedCnt grows by 1, and both _overload and shrink become true. ShrinkIfOverfilled sees the same 4 and 3, adds the same 1, sets _overload and returns true. With only three items stored, the comparison 3 > 3 fails today, and the new test cnt <= MaxItemsSize returns false, so _Shrink is not called in either version. DataQueue trims in this way, by dequeuing while its item count is above MaxItemsSize.

For the counters, take a client-server queue whose last counted session is 0 while the shared session is 1. Its first shrink finds 0 < 1, stores 1 and raises ClientServerOverloadCounter by one. A second shrink finds 1 < 1 false and adds nothing. After ClearClientServerOverloadCounter the counter is 0 and the session is 2, so the next shrink counts again. TryMark gives true, false and true for the same three steps, because its test countedSession >= session is the exact negation of the present comparison.

Locking needs care, since this code runs on the producers' path. The marking has to happen under SyncObj so that two producers on one queue cannot both claim the same session. The increments of the shared counters happen after that lock is released, and they use Interlocked because many queues share them. CountOverload keeps this shape: one lock around both marks, then the increments outside it. Splitting the two kinds into separate locked calls would be shorter, but it would take the lock twice for every shrink.

The flag is still tested before the session. If TryMark ran first, a queue with _isAnalyserQueue false would record the analyser session although nothing was counted, and setting the flag later in that session would then fail to count it. With the flag on the left of &&, an unflagged queue never touches its last counted session, as today. TryMark also copies the session number into a local before using it, so a clear on another thread cannot change the value between the comparison and the assignment.

A clear that runs at the same moment as a shrink can still interleave with the increment, because the clear does not take a queue's SyncObj. Restart keeps the present order, counter first and session second, so the possible interleavings are the ones that exist now. The sessions are also still static members of a generic class, so each element type keeps its own pair, just as it has its own counters. Making them shared across element types would be a visible change and has no place here.

Tests should pin down what must not move. With a small test subclass, one test should exceed the limit by one item and check Overload, ShrinkedCnt and the group flag, and another should let _Shrink remove an item but return false, expecting ShrinkedCnt to rise while the flags stay clear. A third should shrink a flagged queue twice, clear the counter and shrink again, expecting 1, 1, 0 and 1, for both kinds of queue and for a queue with both flags set. Because the counters are static per element type, each test should use its own element type or clear the counters first.

@@ -18,6 +18,38 @@
 	public abstract class DataQueueBase<T> : IQueueWriter<T>, IQueueReader<T>
 	{
 		/// <summary>
+		/// Numbers the periods between clears of a shared overload counter, so that each queue
+		/// adds to that counter at most once per period.
+		/// </summary>
+		private sealed class OverloadSession
+		{
+			private int _number = 1;
+
+			/// <summary>Resets the counter and opens the next session.</summary>
+			public void Restart(ref int counter)
+			{
+				counter = 0;
+				Interlocked.Increment(ref _number);
+			}
+
+			/// <summary>
+			/// Records the current session as counted for one queue; returns false if that queue
+			/// was counted in it before. Called while the SyncObj of the queue is held.
+			/// </summary>
+			public bool TryMark(ref int countedSession)
+			{
+				// Example: with session 1 and a counted session 0, the first call records 1 and
+				// returns true. Further calls return false until Restart moves the session to 2.
+				int session = _number;
+				if (countedSession >= session)
+					return false;
+
+				countedSession = session;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Set by each stored item and reset once the queue is drained, so a set state means data
 		/// may be present; Dispose sets and then closes it.
 		/// </summary>
@@ -49,8 +81,8 @@
 		private bool _isAnalyserQueue;
 		public static int AnalyserOverloadCounter;
 		private int analyserOverloadCounterIncrementedSession;
-		private static int clientServerOverloadCounterSession = 1;
-		private static int analyserOverloadCounterSession = 1;
+		private static readonly OverloadSession clientServerOverloadCounterSession = new OverloadSession();
+		private static readonly OverloadSession analyserOverloadCounterSession = new OverloadSession();
 
 		/// <summary>
 		/// Shared by all queues and locked on itself; a key is added as false when GroupName is
@@ -220,8 +252,7 @@
 		/// </summary>
 		public static void ClearClientServerOverloadCounter()
 		{
-			ClientServerOverloadCounter = 0;
-			Interlocked.Increment(ref clientServerOverloadCounterSession);
+			clientServerOverloadCounterSession.Restart(ref ClientServerOverloadCounter);
 		}
 
 		public bool IsAnalyserQueue
@@ -238,8 +269,7 @@
 
 		public static void ClearAnalyserOverloadCounter()
 		{
-			AnalyserOverloadCounter = 0;
-			Interlocked.Increment(ref analyserOverloadCounterSession);
+			analyserOverloadCounterSession.Restart(ref AnalyserOverloadCounter);
 		}
 
 		public void Enqueue(T data)
@@ -278,55 +308,14 @@
 						}
 					}
 
-					if (_Count > MaxItemsSize)
-					{
-						var cnt = _Count;
-						// If _Shrink returns false the overload flags stay as they are, yet
-						// anything it removed still counts in _shrinkedCnt.
-						if (_Shrink())
-						{
-							_overload = true;
-							shrink = true;
-							if (_groupName != null)
-								lock (GroupOverloadFlags)
-								{
-									GroupOverloadFlags[_groupName] = true;
-								}
-						}
-						_shrinkedCnt += cnt - _Count;
-					}
+					shrink = ShrinkIfOverfilled();
 
 					_wh.Set();
 				}
 			}
 
 			if (shrink)
-			{
-				bool countClientServer = false;
-				bool countAnalyser = false;
-				lock (SyncObj)
-				{
-					// Example: with session 1 and this queue's counted session 0, the first shrink
-					// raises the counter and records 1. Further shrinks add nothing until the
-					// clear method moves the session to 2.
-					int session = clientServerOverloadCounterSession;
-					if (_isClientServerQueue && clientServerOverloadCounterIncrementedSession < session)
-					{
-						clientServerOverloadCounterIncrementedSession = session;
-						countClientServer = true;
-					}
-					session = analyserOverloadCounterSession;
-					if (_isAnalyserQueue && analyserOverloadCounterIncrementedSession < session)
-					{
-						analyserOverloadCounterIncrementedSession = session;
-						countAnalyser = true;
-					}
-				}
-				if (countClientServer)
-					Interlocked.Increment(ref ClientServerOverloadCounter);
-				if (countAnalyser)
-					Interlocked.Increment(ref AnalyserOverloadCounter);
-			}
+				CountOverload();
 
 			// Also runs when _FilterAllows rejects the item, but not after disposal or a failed
 			// _TryEnqueue.
@@ -335,6 +324,54 @@
 
 		protected virtual void AfterEnqueue()
 		{ }
+
+		/// <summary>
+		/// Trims the store if it exceeds MaxItemsSize and returns true if _Shrink reported an
+		/// overload. Called while SyncObj is held.
+		/// </summary>
+		private bool ShrinkIfOverfilled()
+		{
+			int cnt = _Count;
+			if (cnt <= MaxItemsSize)
+				return false;
+
+			// If _Shrink returns false the overload flags stay as they are, yet anything it
+			// removed still counts in _shrinkedCnt.
+			bool overloaded = _Shrink();
+			if (overloaded)
+			{
+				_overload = true;
+				if (_groupName != null)
+					lock (GroupOverloadFlags)
+					{
+						GroupOverloadFlags[_groupName] = true;
+					}
+			}
+			_shrinkedCnt += cnt - _Count;
+			return overloaded;
+		}
+
+		/// <summary>
+		/// Raises the shared overload counters this queue is flagged for, once per session.
+		/// The counters themselves are raised outside the SyncObj lock.
+		/// </summary>
+		private void CountOverload()
+		{
+			bool countClientServer;
+			bool countAnalyser;
+			lock (SyncObj)
+			{
+				// The flag is tested first, so an unflagged queue does not use up its session.
+				countClientServer = _isClientServerQueue
+					&& clientServerOverloadCounterSession.TryMark(ref clientServerOverloadCounterIncrementedSession);
+				countAnalyser = _isAnalyserQueue
+					&& analyserOverloadCounterSession.TryMark(ref analyserOverloadCounterIncrementedSession);
+			}
+			if (countClientServer)
+				Interlocked.Increment(ref ClientServerOverloadCounter);
+			if (countAnalyser)
+				Interlocked.Increment(ref AnalyserOverloadCounter);
+		}
 
 		protected virtual bool _FilterAllows(T data)
 		{
